The unsaved-changes prompt always says "the changes you made since the last save are lost". It never says when that last save was. Someone choosing between Save and Don't save cannot tell whether they would lose a minute of tweaking or an afternoon of card layout. Callers that know the project's last save time should be able to pass it, and the explanation should then say roughly how long ago that was. Callers that pass nothing should see exactly today's wording, and existing call sites must keep compiling.

Today the constructor takes only `projectName`. The second TextBlock in the content stack has a fixed string: "If you don’t save, the changes you made since the last save are lost." That sentence is true, but it says nothing about how much is at stake, and that is the one thing that decides between Save and Don't save. The dialog has no way to learn when the last save happened, so the weakness is in the dialog's own inputs, not in its callers.

I will add an optional second constructor parameter, `DateTimeOffset? lastSaved = null`. Both existing call sites construct the dialog as `new UnsavedChangesDialog(Vm.ProjectDisplayName)`, so with a defaulted parameter they compile unchanged and get the current text. I considered letting the caller pass the whole explanation string. That would move the wording into every caller and make it easy for two prompts to drift apart. A timestamp keeps the sentence owned by the dialog. I also chose `DateTimeOffset` over `DateTime` so the value carries its own offset and can be converted to local time reliably for display.

The wording logic goes into a small internal static helper that takes both the save time and `now`, and the constructor calls it with `DateTimeOffset.Now`. Keeping `now` as an argument makes the text a pure function of two instants. A test can then pin it down without depending on the wall clock or constructing a Window, which needs a running Avalonia platform.

The helper has four outcomes. If `lastSaved` is null, it returns the current sentence character for character. If less than one minute has elapsed, it says "less than a minute ago". That branch also absorbs a negative elapsed time, such as a save stamp slightly in the future after a clock adjustment, so the prompt never shows a negative count. From one minute up to, but not including, one hour, it shows whole minutes, truncated. Exactly 60 seconds gives "1 minute ago", with a singular form so it never reads "1 minutes". At one hour or more it switches to an absolute time. If the save falls on the same local date as now, that is "at" plus the culture's short time; otherwise it is "on" plus the short date and "at" plus the short time. Both instants are converted with `ToLocalTime` before their dates are compared, so the "same day" test uses the user's calendar and not the offset the value happened to arrive in.

Some examples. With no save time, the text stays "If you don’t save, the changes you made since the last save are lost." With a save 3 minutes 20 seconds before now, elapsed is 200 seconds, `TotalMinutes` truncates to 3, and the text becomes "If you don’t save, the changes you made since the last save (3 minutes ago) are lost." With a save the previous evening and now the next morning, elapsed is over an hour and the local dates differ, so the parenthesis holds the short date and short time in the current culture's format.

The heading is untouched. It still wraps inside the fixed 460-pixel width, and the explanation TextBlock already wraps too, so the longer dated sentence fits without layout changes. Button order, `IsDefault`, `IsCancel`, `Choice` and `Finish` are all untouched, so the answer a caller reads is the same as today. The file's header comment should mention that the explanation can name the last save time. I will also add `using System;` explicitly for `DateTimeOffset` and `TimeSpan`, rather than relying on implicit usings that may or may not be enabled for this project.

Tests should cover these cases: null gives the exact old sentence; 0 seconds and −30 seconds both give "less than a minute ago"; 59 seconds stays in that branch while 60 seconds gives "1 minute ago"; 59 minutes 59 seconds gives "59 minutes ago"; exactly one hour on the same day uses the "at" form; and a save on an earlier local date uses the "on … at" form. Tests of the absolute forms should compare against the same `:t` and `:d` formatting of the expected value, not a hard-coded string, because the output follows the current culture.

Wiring the callers is separate work. The main window probably knows when the current project was last written, and it can start passing that value later. Until then nothing a user sees changes.

@@ -2,8 +2,10 @@
  * Asks whether to save changes to the named project before leaving it, offering Save, Don't save
  * and Cancel. Each button stores its answer in Choice and then closes the window. The caller reads
  * Choice once the window has closed. Because Choice starts as Cancel, closing the window any other
- * way also reports Cancel.
+ * way also reports Cancel. When the caller knows when the project was last saved, the explanation
+ * says how long ago that was, so the user can judge how much "Don't save" throws away.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Layout;
 
@@ -17,7 +19,11 @@
     /// <summary>What the user picked; <see cref="UnsavedChoice.Cancel"/> if they closed the window without picking.</summary>
     public UnsavedChoice Choice { get; private set; } = UnsavedChoice.Cancel;
 
-    public UnsavedChangesDialog(string projectName)
+    /// <param name="projectName">Shown in the heading exactly as given.</param>
+    /// <param name="lastSaved">
+    /// When the project was last saved, if known. Null keeps the plain explanation without a time.
+    /// </param>
+    public UnsavedChangesDialog(string projectName, DateTimeOffset? lastSaved = null)
     {
         Title = "Unsaved changes";
         Width = 460;
@@ -57,7 +63,7 @@
                 },
                 new TextBlock
                 {
-                    Text = "If you don’t save, the changes you made since the last save are lost.",
+                    Text = DescribeLoss(lastSaved, DateTimeOffset.Now),
                     TextWrapping = Avalonia.Media.TextWrapping.Wrap,
                     Opacity = 0.75,
                 },
@@ -82,6 +88,38 @@
         Choice = choice;
         Close();
     }
+
+    /// <summary>
+    /// Builds the explanation under the heading. <paramref name="now"/> is an argument so the
+    /// wording can be checked against fixed times.
+    /// </summary>
+    internal static string DescribeLoss(DateTimeOffset? lastSaved, DateTimeOffset now)
+    {
+        const string plain = "If you don’t save, the changes you made since the last save are lost.";
+        if (lastSaved is not { } saved) return plain;
+
+        var elapsed = now - saved;
+        string when;
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            // Also covers a save time slightly in the future, e.g. after a clock adjustment.
+            when = "less than a minute ago";
+        }
+        else if (elapsed < TimeSpan.FromHours(1))
+        {
+            var minutes = (int)elapsed.TotalMinutes;
+            when = minutes == 1 ? "1 minute ago" : $"{minutes} minutes ago";
+        }
+        else
+        {
+            var localSaved = saved.ToLocalTime();
+            when = localSaved.Date == now.ToLocalTime().Date
+                ? $"at {localSaved:t}"
+                : $"on {localSaved:d} at {localSaved:t}";
+        }
+
+        return $"If you don’t save, the changes you made since the last save ({when}) are lost.";
+    }
 }
 
 /// <summary>The answer to the unsaved-changes prompt.</summary>
